The guest stepper accepts any head count up to 99 on every device, because that limit is fixed in the ticket decisions. A small café whose largest table seats twelve cannot stop a mistyped 40 from being stored. Please support a per-device `ticketGuestMax` number in the appearance JSON that lowers the limit. Stepping, committing and the preset counts should all have a form that respects it. A missing or unusable value must mean 99, and existing calls that know nothing about the setting must give the results they give today.

The guest limit is a literal today. `GuestDraftPlus` ends in `Math.Min(99, …)` and `GuestDraftCommit` is `Math.Max(1, Math.Min(99, draft ?? 0))`, so both know a single ceiling that nothing on the device can change. The preset list is equally fixed: 1 to 6 and then 8, whatever the size of the room. For a small site, 99 is a limit in name only, since a slipped digit passes straight through it.

The appearance JSON is the natural home for this. `OptionalFolded` already reads a per-device choice from it by key, and the head count a tablet should accept is the same sort of per-device presentation choice. A screen flag would not do, because a flag answers yes or no and this needs a number. I therefore read a top-level `ticketGuestMax` from the same string that the other readers take.

The obstacle is that `Str` deliberately returns only strings: its kind check turns a number into null. I don't want to store the limit as text just to fit that helper, nor repeat the blank check, the parse and the `JsonException` catch in a second method. So I separate the two jobs. `AppearanceValue` finds the top-level value and treats malformed JSON as absent, and `Str` keeps the string check on top of it. The result for `HeaderMode` and every other string reader is the same as before, because a non-string value still ends as null.

`GuestMax` asks for a number kind first and then for an `int`. Checking the kind first keeps a quoted "12" out, and `TryGetValue<int>` returns false for something like 12.5 instead of throwing. After that it accepts only 1 to 99. Everything else falls back to 99, so a broken setting leaves the device exactly as permissive as it is now and never locks the stepper.

I considered clamping an out-of-range setting instead of ignoring it. For 150 the two agree, since both give 99. For 0 or a negative number, clamping would give a ceiling of 1, which would make a device nearly unusable because of what is most likely a typo or someone's idea of "no limit". Falling back to 99 is the kinder reading, and it makes the setting purely a way to lower the limit.

For the steps I add overloads that take the ceiling and leave the one-argument methods alone. Each overload calls the existing method and then caps its result, so the rules for unset drafts stay in one place: a null draft still goes to 1 on the first plus. Optional parameters would look shorter, but they would change the signature of methods that may be passed around as delegates. An overload keeps such uses working.

Here is a device with `{"ticketGuestMax": 12}`. `GuestMax` gives 12. With a draft of 12, the present plus gives 13, and the capped one stays at 12. A typed 40 commits as 40 today and as 12 with the ceiling. A typed 8 commits as 8 either way. If the setting is the string "12" instead, `GuestMax` gives 99, and the typed 40 is stored as 40, just as now.

Minus needs the ceiling too, which is easy to overlook. A draft can already sit above the limit, for instance when a ticket was filled in before the setting was lowered. Stepping down from 40 by one would otherwise show 39, a number that commit would then refuse to keep. With the cap, the first minus lands on 12 and the draft is back inside the allowed range. Plus from 40 also lands on 12, which mirrors how the existing plus already pulls a draft above 99 down to 99.

The sentinel deserves care. The comment on commit says it never yields 0, and the overloads must keep that promise even if a caller passes a ceiling of 0 directly without going through `GuestMax`. `CapGuests` therefore floors the ceiling at 1 before comparing, and the preset filter applies the same floor. Then a bad argument gives a party of one at worst, never the unset value.

For the presets I filter the existing list and do not build a new one. A ceiling of 4 leaves 1, 2, 3 and 4; a ceiling of 12 leaves the whole list. A ceiling of 7 gives 1 to 6, since 7 is not a preset today, and the stepper still reaches it. Inserting the ceiling as an extra button would be a separate layout decision, so I leave that out. `GuestPresets` itself stays as it is for anyone who reads it directly.

Nothing rewrites a stored head count. The limit only acts when someone steps or commits, so opening an old ticket with a larger party does not silently change it. The view that draws the stepper probably calls the one-argument methods at present, and it will have to pass `GuestMax` of its appearance JSON to benefit. That wiring belongs to the view and still has to be checked there; until it happens, behaviour is unchanged.

Tests should pin `GuestMax` for null, malformed text, a missing key, "12" as a string, 12.5, 0, 100, 1, 12 and 99. They should cover the three capped steps at 12 and 40 with a ceiling of 12, plus a null draft and a ceiling of 0. The preset filter needs ceilings of 1, 7 and 99. Finally, the one-argument plus and commit should still stop at 99, and `HeaderMode` should still read "expanded" as expanded while a numeric `ticketHeaderMode` stays compact, since `Str` now goes through the shared lookup.

@@ -39,24 +39,34 @@
 	public static bool Flag(PosViewSettings v, string flag) => v.ScreenFlags.Explicit(flag)
 		?? PosScreenFlags.Defaults.GetValueOrDefault(flag);
 
-	/// <summary>A top-level string key of the device appearance JSON (<c>ticketHeaderMode</c>).
+	/// <summary>A top-level scalar of the device appearance JSON, whatever its kind.
 	/// Malformed top-level JSON is absent — the ticket falls back to default blocks.</summary>
-	private static string? Str(string? appearanceJson, string key)
+	private static JsonValue? AppearanceValue(string? appearanceJson, string key)
 	{
 		// Only JsonException is caught. JsonNode.Parse raises it for malformed text, which then
 		// reads as an absent key.
 		try
 		{
 			// The blank check runs first, so null or whitespace JSON returns null without parsing.
-			// The kind check comes before GetValue<string>, so a number, bool or null value yields
-			// null instead of throwing. A top-level array or scalar also yields null. Callers
-			// compare with ==, which is ordinal, so "Expanded" with a capital does not match.
+			// A top-level array or scalar also yields null, and so does a key that holds null, an
+			// object or an array.
 			return string.IsNullOrWhiteSpace(appearanceJson)
 				|| JsonNode.Parse(appearanceJson) is not JsonObject o
-				|| o[key] is not JsonValue v || v.GetValueKind() != JsonValueKind.String
-					? null : v.GetValue<string>();
+					? null : o[key] as JsonValue;
 		}
 		catch (JsonException) { return null; }
+	}
+
+	/// <summary>A top-level string key of the device appearance JSON (<c>ticketHeaderMode</c>);
+	/// a value of any other kind reads as absent.</summary>
+	private static string? Str(string? appearanceJson, string key)
+	{
+		// The kind check comes before GetValue<string>, so a number or bool value yields null
+		// instead of throwing. Callers compare with ==, which is ordinal, so "Expanded" with a
+		// capital does not match.
+		return AppearanceValue(appearanceJson, key) is { } v
+			&& v.GetValueKind() == JsonValueKind.String
+				? v.GetValue<string>() : null;
 	}
 
 	/// <summary>Header mode of the device's presentation settings JSON — default compact.</summary>
@@ -75,6 +85,22 @@
 	/// (promo pills stay on the menu tab). Default: expanded.</summary>
 	public static bool OptionalFolded(string? appearanceJson)
 		=> Str(appearanceJson, "ticketOptionalBlocks") == "folded";
+
+	/// <summary>The head count no guest draft goes beyond, with or without a device limit.</summary>
+	private const int GuestCeiling = 99;
+
+	/// <summary>Largest head count the guest stepper takes on THIS device — the stored per-device
+	/// <c>ticketGuestMax</c>. The setting can only lower the limit: a whole number from 1 to 99
+	/// counts, anything else (missing, a string, a fraction, out of range) reads as 99.</summary>
+	public static int GuestMax(string? appearanceJson)
+	{
+		// The kind check keeps a quoted "12" out. TryGetValue is false for a fraction or a number
+		// too large for int, so neither throws.
+		return AppearanceValue(appearanceJson, "ticketGuestMax") is { } v
+			&& v.GetValueKind() == JsonValueKind.Number
+			&& v.TryGetValue<int>(out var n) && n >= 1 && n <= GuestCeiling
+				? n : GuestCeiling;
+	}
 
 	/// <summary>Upsell SHEET launcher (dock 💡): default expanded, stored
 	/// <c>ticketOptionalBlocks: "folded"</c> folds it (renders nothing). The second launcher of a
@@ -150,12 +176,28 @@
 	/// stays 99. Minus treats the same unset drafts as 1 and never goes below 1.
 	/// </summary>
 	public static int GuestDraftPlus(int? draft) =>
-		Math.Min(99, (draft is > 0 ? draft.Value : 0) + 1);
+		Math.Min(GuestCeiling, (draft is > 0 ? draft.Value : 0) + 1);
 	/// <summary>
 	/// Commit never yields the 0 sentinel. Null or 0 stores 1, 150 stores 99 and -3 stores 1, so
 	/// typed values are clamped rather than rejected.
 	/// </summary>
-	public static int GuestDraftCommit(int? draft) => Math.Max(1, Math.Min(99, draft ?? 0));
+	public static int GuestDraftCommit(int? draft) => Math.Max(1, Math.Min(GuestCeiling, draft ?? 0));
+
+	/// <summary>Minus under a device limit (<see cref="GuestMax"/>): a draft left above the limit
+	/// drops straight to it, so 40 with a limit of 12 gives 12.</summary>
+	public static int GuestDraftMinus(int? draft, int max) => CapGuests(GuestDraftMinus(draft), max);
+
+	/// <summary>Plus under a device limit (<see cref="GuestMax"/>): 11 with a limit of 12 gives 12,
+	/// and 12 stays 12.</summary>
+	public static int GuestDraftPlus(int? draft, int max) => CapGuests(GuestDraftPlus(draft), max);
+
+	/// <summary>Commit under a device limit (<see cref="GuestMax"/>): a typed 40 with a limit of 12
+	/// stores 12 — clamped, never an error.</summary>
+	public static int GuestDraftCommit(int? draft, int max) => CapGuests(GuestDraftCommit(draft), max);
+
+	/// <summary>Caps a stepped count at the device limit. A limit below 1 counts as 1, so the
+	/// result never becomes the 0 sentinel.</summary>
+	private static int CapGuests(int count, int max) => Math.Min(count, Math.Max(1, max));
 
 	/// <summary>Online-orders drawer chip (bible "entry ordering": second ticket row, additional
 	/// element after the guests stack — trailing in the row flow). Renders when the screen flag is
@@ -362,4 +404,9 @@
 
 	/// <summary>The guest stepper's preset counts; guests are head counts, never money.</summary>
 	public static readonly IReadOnlyList<int> GuestPresets = [1, 2, 3, 4, 5, 6, 8];
+
+	/// <summary>The preset counts a device limit (<see cref="GuestMax"/>) still allows, in the same
+	/// order. The limit itself is not added: 7 leaves 1 to 6, and the stepper reaches 7.</summary>
+	public static IReadOnlyList<int> GuestPresetsUpTo(int max) =>
+		GuestPresets.Where(n => n <= Math.Max(1, max)).ToArray();
 }
